Letting go of a drag in the sandbox makes the camera jump: the whole momentum lands on the look-at point in a single step. The momentum is also kept afterwards, so it leaks into the next drag's release. Make a release coast smoothly to a stop, covering the same total distance as now and lasting equally long at any frame rate. A fresh press on the surface or a new drag should halt the motion and start from rest, as should disabling the component. A finger that vanishes mid-drag must not count as movement.

The weak point is how a drag ends. While fingers are down, each frame multiplies velocity by DragFriction and adds that frame's pan. When the last touch lifts, Fling adds the entire velocity to LookAtPosition in one assignment. A momentum value is being spent as if it were an offset, so the camera is in one place in one frame and somewhere else in the next. Nothing about that reads as a fling.

The numbers in the existing friction comment show it well. With DragFriction at 0.9, velocity (1,0,0) and a pan of (0.5,0,0) give (1.4,0,0). If the finger lifts there, the look-at point moves 1.4 units along x at once. The last pan the user saw was 0.5, so the release step is nearly three times as large as the motion that led into it.

There is a second fault in the same place. Fling reads velocity but never clears it, and OnDragStart does not clear it either. Suppose that 1.4 has just been applied and the user makes a tiny new drag lasting one frame with a pan of 0.1 along x. Friction turns the old 1.4 into 1.26, the pan makes it 1.36, and the release moves the camera by 1.36 for a gesture worth 0.1. The same leftover is applied again if an ignored third finger ends its drag after the two steering fingers are gone, because OnDragEnd then finds no held touch and calls Fling once more.

I want to keep the size of the effect and change only how it is delivered. So velocity stays what it effectively is now, the displacement still owed to the camera, and a glide pays it out over the following frames. Each frame moves the look-at point by a share of what remains and subtracts exactly that step from velocity. An uninterrupted glide therefore adds up to the same offset that the single assignment gives today, apart from float rounding, and DragFriction keeps its influence over how far a fling carries.

The tempting alternative is to add velocity every frame and multiply it by DragFriction until it fades. That would change the total badly: starting at 1.4 with friction 0.9, the steps sum to 14 units, ten times the present distance. It would also tie the length of the glide to the frame rate. I prefer a payout that has its own time constant and cannot overshoot.

The share is one minus the exponential of minus Time.deltaTime over GlideTime, with GlideTime at a quarter of a second. For a remaining 1.4 and a frame of one sixtieth of a second, the share is about 0.0645, so the first step is about 0.090 and about 1.310 remains. The next step is about 0.084. A single frame of one thirtieth has a share of about 0.125 and a step of about 0.175, which matches the two shorter frames together. That is what makes the glide look the same on slow and fast devices.

An exponential never quite arrives, so the glide needs an end. Once the remaining length is at or below GlideStopDistance, 0.01 units, the rest is added in one step and the glide is over. From 1.4 that point comes after roughly 1.2 seconds, though about 95 percent of the distance is done after three quarters of a second. A release with almost no momentum goes straight into that last branch and finishes in its first frame. Both constants are choices of feel, and may want adjusting by hand on a device.

The build-up of momentum during a drag remains per frame, because DragFriction is applied once per Update. It follows that how much momentum a drag collects can still vary with the frame rate. I am leaving that alone: correcting it would need a reference rate for DragFriction and would alter how far flings go, which is a tuning decision separate from the jump.

Because the motion now outlives the gesture, it needs ways to be interrupted. The first finger of a new drag clears both the glide and the stored momentum, which also cures the leftover in the example above: the 0.1 drag now releases with 0.1. A second finger joining an active drag must not clear anything, so the reset depends on no touch being held yet. A finger that is simply pressed down should catch the moving map as well, since a drag probably starts only after some movement. OnPress therefore does the same reset on a press when nothing is steering.

The press only helps if it reaches this component. A press on some other interface element probably goes to that element instead, and the glide then carries on, which seems right to me. Scrolling changes only the distance while the glide changes only the look-at point, so the two can overlap and I see no reason for one to cancel the other.

Spreading the movement over frames brings two lifetime cases that a single assignment does not have. If the component is disabled in mid-glide, the remainder would otherwise wait and resume on enabling, so OnDisable drops it. If WorldCamera.ActiveInstance disappears while the glide runs, the glide would fail on every frame, so it checks for that and stops. A zero Time.deltaTime gives a share of zero, which means a larger glide waits during a pause and continues afterwards.

One more source of false momentum deserves attention. UpdateDrag drops ids that UICamera no longer reports, and it runs each frame during a drag. With touches at (100,200) and (300,400) the centroid is (200,300). If the second id drops out there, the new centroid is (100,200), and the difference from the previous one looks like a 100 pixel move on both axes although no finger moved. That pans the camera and goes into velocity, so it would then be drawn out as a glide. Setting the previous centroid to the new one whenever an id has been dropped makes that frame's pan zero, and tracking continues from the remaining finger.

The late OnDragEnd of an ignored finger becomes harmless without a special case. If the glide is still running, Fling merely sets isGliding again and the remainder carries on. If it has finished or been stopped, velocity is zero and the next frame adds nothing.

Tests should pin the behaviour that the arithmetic promises. A release with 1.4 units of momentum should end 1.4 units away, within float tolerance, for both short and long frames, and no early frame should cover the whole distance. A press halfway should freeze the look-at point and leave nothing for the next release. A second finger joining should preserve momentum, disabling should end a glide for good, and a dropped id with the other finger still should cause no pan. The comments that describe Fling as applying everything at once need to describe the glide instead, including the summary at the top.

@@ -4,8 +4,10 @@
  * ground-projected spread adjusts the camera distance. OnDragStart, OnDragEnd and OnPress keep
  * touchIds current. UpdateDrag recomputes centroid and spread from those ids, both when these
  * events arrive and once per frame in Update while any touch is held. Update also folds each
- * frame's pan into a decaying velocity, which Fling adds to the look-at point once the last touch
- * lifts, while scroll input changes the distance directly by a fixed factor.
+ * frame's pan into a decaying velocity. Once the last touch lifts, Fling hands that velocity to a
+ * glide, which Update carries out over the following frames until the look-at point has moved by
+ * the whole amount. A new press on this object or a new drag stops the glide where it is. Scroll
+ * input changes the distance directly by a fixed factor and leaves a running glide alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
     public class SandboxCameraManager : MonoBehaviour
     {
         /// <summary>
+        /// Time constant of the glide in seconds. About 63% of the remaining distance is covered
+        /// in each span of this length, whatever the frame rate.
+        /// </summary>
+        private const float GlideTime = .25f;
+
+        /// <summary>
+        /// Once no more than this many world units remain, the glide covers them in one last step
+        /// and ends.
+        /// </summary>
+        private const float GlideStopDistance = .01f;
+
+        /// <summary>
         /// Ids of the touches now steering the camera. OnDragStart keeps the list at two or fewer,
         /// and UpdateDrag drops any id that UICamera no longer reports.
         /// </summary>
@@ -29,9 +43,16 @@
         float currentDist;
 
         /// <summary>
-        /// Pan momentum, built up frame by frame in Update and applied all at once by Fling.
+        /// Pan momentum in world units. Update builds it up frame by frame during a drag. After
+        /// the release it is the distance the glide still has to cover, and shrinks to zero.
         /// </summary>
         Vector3 velocity;
+
+        /// <summary>
+        /// True from the release of the last touch until the glide has used up velocity or has
+        /// been stopped.
+        /// </summary>
+        bool isGliding;
 
         void Update()
         {
@@ -66,6 +87,11 @@
                 velocity *= Talrora.GameStates.World.WorldCamera.ActiveInstance.DragFriction;
                 velocity += diffPosition;
             }
+            else if (isGliding)
+            {
+                // No finger is steering, so the momentum of the last drag moves the camera.
+                UpdateGlide();
+            }
             
             //temp zoom controls
             if (Core.InputManager.IsKeyDown(KeyCode.W))
@@ -78,11 +104,26 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Without this, a glide cut off by disabling the component would resume when it is
+            // enabled again.
+            StopGlide();
+        }
+
         public void OnDragStart()
         {
             // A third finger is ignored, so the pinch maths only ever uses the first two ids.
             if (touchIds.Count < 2)
             {
+                // The first finger of a new drag starts from rest, so neither a running glide nor
+                // momentum left from an earlier drag carries over. A second finger that joins
+                // keeps the momentum built up so far.
+                if (DragZoomComplete())
+                {
+                    StopGlide();
+                }
+
                 // UICamera.currentTouchID names the touch that raised this event.
                 touchIds.Add(UICamera.currentTouchID);
                 UpdateDrag();
@@ -101,8 +142,9 @@
             touchIds.Remove(UICamera.currentTouchID);
             UpdateDrag();
 
-            // Momentum is applied only when the last touch lifts, not when one of two fingers
-            // leaves.
+            // The glide starts only when the last touch lifts, not when one of two fingers
+            // leaves. A third finger that OnDragStart ignored may end its drag later and get here
+            // again, which only lets a glide that is still under way carry on.
             if (DragZoomComplete())
             {
                 Fling();
@@ -111,6 +153,14 @@
 
         void OnPress(bool isDown)
         {
+            if (isDown && DragZoomComplete())
+            {
+                // Pressing catches the moving camera at once, before the finger has moved far
+                // enough to start a drag. While another finger is steering there is no glide to
+                // stop, and its momentum is left alone.
+                StopGlide();
+            }
+
             if (!isDown)
             {
                 // A released press is removed here too, so touchIds does not keep an id whose
@@ -158,6 +208,13 @@
             {
                 // Average of all held touches: touches at (100,200) and (300,400) give (200,300).
                 currentScreenCentroid /= touchIds.Count;
+
+                if (removeIds.Count > 0)
+                {
+                    // Losing a touch moves the average although no finger moved. Starting again
+                    // from the new centroid keeps that shift out of the pan and the momentum.
+                    previousScreenCentroid = currentScreenCentroid;
+                }
             }
             else
             {
@@ -189,9 +246,47 @@
 
         void Fling()
         {
-            // Adds the whole accumulated velocity in one step by assigning LookAtPosition
-            // directly.
-            Talrora.GameStates.World.WorldCamera.ActiveInstance.LookAtPosition += velocity;
+            // Only starts the glide. Update moves the camera from the next frame without touches.
+            isGliding = true;
+        }
+
+        void UpdateGlide()
+        {
+            // The glide outlives the touch that started it, so the camera may be gone before it
+            // has finished.
+            if (Talrora.GameStates.World.WorldCamera.ActiveInstance == null)
+            {
+                StopGlide();
+                return;
+            }
+
+            Vector3 step;
+            if (velocity.magnitude <= GlideStopDistance)
+            {
+                // Covering the rest in one step makes the glide end exactly where the momentum
+                // says it should.
+                step = velocity;
+                isGliding = false;
+            }
+            else
+            {
+                // The exponential makes two short frames cover as much as one frame of twice the
+                // length. Example: with velocity (1.4,0,0) a frame of 1/60 s moves the camera by
+                // about 0.09.
+                step = velocity * (1f - Mathf.Exp(-Time.deltaTime / GlideTime));
+            }
+
+            // Taking each step out of velocity keeps the sum of all steps equal to the momentum at
+            // release.
+            Talrora.GameStates.World.WorldCamera.ActiveInstance.LookAtPosition += step;
+            velocity -= step;
+        }
+
+        void StopGlide()
+        {
+            // Clearing velocity as well keeps the unused momentum out of the next drag.
+            isGliding = false;
+            velocity = Vector3.zero;
         }
 
     }
